The two reports on a single collector take the same value, the collector's code, under different parameter names: Codigo in the client portfolio and codigoGestor in the payment indicator. Code that opens them has to know the right spelling for each one. Each report type should itself tell its opener which parameter takes the code, so one opener can serve both. Parameter names, titles and construction stay as they are.

CarteraClientes and IndicadorDePagos are both opened with a collector's code, and each declares a text parameter for it. The first calls Texto("Codigo") and the second calls Texto("codigoGestor"). Those literals sit inside the base constructor arguments, so nothing outside can ask for them. An opener has to repeat the right string by hand, and a shared opener would need a branch per report. The compiler cannot notice if the two spellings drift apart.

The obvious tidy-up is to give both parameters one name. I reject it because the openers write parameters by name, and the names probably also travel to the API, so a rename here would break things elsewhere. Instead I let the type publish the name it already uses. A small interface, IReporteDeGestor, declares a static abstract ParametroGestor, and both reports implement it. A static member suits this for two reasons. The base constructor arguments can read it, so each literal exists once and the declared parameter cannot differ from the published name. A generic opener constrained to the interface can also read it from the type argument. An instance property could not be used in those arguments, and plain constants would give a generic opener nothing to constrain on.

For CarteraClientes, the present lines declare Codigo followed by SucursalId, and an opener that wants the first name must type "Codigo". With the new lines the report declares the same two parameters in the same order, and CarteraClientes.ParametroGestor gives "Codigo". For IndicadorDePagos the only parameter is still codigoGestor, lower-case first letter included, and IndicadorDePagos.ParametroGestor gives "codigoGestor". A method over T with the new constraint gets either name from T.ParametroGestor without a branch.

The interface speaks only about the collector's code. It promises nothing about the branch, because CarteraClientes takes SucursalId and IndicadorDePagos does not, so a shared opener must still treat the branch separately. Both constructors keep their single PrestamosApiService argument. Program.cs registers Reporte_DiasMora as transient, and these two are probably resolved in the same way, so that should go on working. Static abstract members need .NET 7 or later. The primary constructors on these classes suggest the project already targets something newer, but the target framework is worth checking. IndicadorDePagos lives in a namespace nested under BrateDor.Galdavo.Reportes, so it finds the interface without another using. The existing openers can keep their literals and move over later. The opening comment calls every report a one-line subclass, which stops being true for these two, so its wording has to change as well.

A test should pin the two published names exactly, including case, since a changed letter would leave the code unwritten or make the opener fail. It should also construct each report and check that the published name is among its declared parameters, with SucursalId still beside it on CarteraClientes only. A small generic helper constrained to ReporteApi and IReporteDeGestor, called once per report, would show that a single opener can serve both.

@@ -1,5 +1,5 @@
 /*
- * Declares each API-backed report as a one-line subclass of ReporteApi, passing the printed title,
+ * Declares each API-backed report as a short subclass of ReporteApi, passing the printed title,
  * the API service and the hidden parameters the report takes. ReportesLista opens these reports
  * through filter dialogs that write the parameters by name, and it fills SucursalId from the
  * user's settings whenever a report declares it. Each parameter list must therefore match what its
@@ -68,8 +68,24 @@
     /// </summary>
     public class Reporte_DiasMora(PrestamosApiService api) : ReporteApi("CLIENTES POR DÍAS DE MORA", api, ("DiasMoraDesde", typeof(int)), ("DiasMoraHasta", typeof(int)), SucursalId);
 
+    /// <summary>
+    /// A report on a single collector. The parameter for the collector's code is not named alike in
+    /// every report, so each type tells its opener which one to write. The branch is not part of
+    /// this: a report may or may not declare SucursalId as well.
+    /// </summary>
+    public interface IReporteDeGestor
+    {
+        /// <summary>Name of the text parameter that takes the collector's code.</summary>
+        static abstract string ParametroGestor { get; }
+    }
+
     /// <summary>Opened by CarteraDeCliente with the collector's code.</summary>
-    public class CarteraClientes(PrestamosApiService api) : ReporteApi("CARTERA DE CLIENTES", api, Texto("Codigo"), SucursalId);
+    public class CarteraClientes(PrestamosApiService api)
+        : ReporteApi("CARTERA DE CLIENTES", api, Texto(ParametroGestor), SucursalId), IReporteDeGestor
+    {
+        /// <inheritdoc/>
+        public static string ParametroGestor => "Codigo";
+    }
 }
 
 namespace BrateDor.Galdavo.Reportes.SinRiesgo
@@ -112,5 +128,10 @@
 namespace BrateDor.Galdavo.Reportes.RendimientosEmpleados
 {
     /// <summary>Opened by FiltroEmpleados with the collector's code.</summary>
-    public class IndicadorDePagos(PrestamosApiService api) : ReporteApi("INDICADOR DE PAGOS", api, Texto("codigoGestor"));
+    public class IndicadorDePagos(PrestamosApiService api)
+        : ReporteApi("INDICADOR DE PAGOS", api, Texto(ParametroGestor)), IReporteDeGestor
+    {
+        /// <inheritdoc/>
+        public static string ParametroGestor => "codigoGestor";
+    }
 }
